Later rows can only be read one at a time and inserted through InsertGetId. Listing all rows, the base Insert, updating and deleting all throw NotSupportedException. So anything that goes through the generic data-access contract fails for Later, even though every other operation it needs is ordinary. Please make all base operations work through stored procedures, in the same way the existing two do. A plain Insert should leave the new id on the item it was given. Listed rows should come back with their Subject loaded, exactly as a single-row read does today.

Today the class derives from BaseDataAccess<LaterSchema> but implements only SelectRowByPk and InsertGetId. SelectAllRows, Insert, Delete and Update each consist of a single throw new NotSupportedException(). The business layer hands out a LaterData from a property getter, so code written against the base contract probably reaches these methods. It then fails at runtime rather than at compile time. The class summary admits the gap openly, and that is the main reason to close it: the contract promises five operations and the class delivers two.

The two working methods already set the pattern the rest should follow. Each opens the shared cnn and points the shared cmd at it. Each names a stored procedure, sets CommandType.StoredProcedure, adds parameters and executes. Each rethrows any failure as a plain Exception carrying only the message. In finally, each closes the connection, clears the parameters and disposes the command. I keep that shape exactly for the new methods, including the blank line inside catch. That way callers see the same failure style from every operation, and the comment about calls not overlapping on one instance stays true.

There is one real piece of duplication to deal with first. SelectRowByPk maps ten columns from the reader into item field by field. SelectAllRows needs the same mapping per row. InsertGetId adds nine typed parameters, and Update needs the same nine plus the key. Copying those blocks would give four places that must agree on column names and SqlDbType choices. So I pull the row mapping into a private ReadItem(SqlDataReader) that returns a fresh LaterSchema. I also pull the parameter list into a private AddItemParameters(LaterSchema) that works on the shared cmd. Both are private, so nothing outside the class can come to depend on them.

With ReadItem, the loop in SelectRowByPk becomes item = ReadItem(reader). This keeps the documented behaviour. If no row matches, item stays the new LaterSchema() created before the try. If several rows match, the last one wins. The Subject lookup after the loop still uses item.SubjectId, so the comment above it remains accurate. The only difference is that a new object replaces the initial one instead of having its fields overwritten. That is equivalent, because all ten mapped fields were overwritten anyway and Subject is assigned afterwards in both cases.

For SelectAllRows I follow the naming that SelectLaterByPk and InsertLater establish. I call a stored procedure SelectAllLater with no parameters and add one ReadItem result per row to a list. Subjects are the awkward part. The single-row path loads the subject through new SubjectData().SelectRowByPk after the loop. I could do that inside the read loop, since SubjectData probably opens its own connection and would not clash with the open reader. Still, holding a reader open across other database round trips is needless. So I close the reader first, then walk the list and assign item.Subject for each one. That is one extra query per row. A join in SelectAllLater would avoid it, but it would also mean a second way of building Subject that the single-row path does not share. Consistency wins for now.

Insert is simple because InsertGetId already does the work. The base signature returns void, so the id that InsertLater reports would otherwise be lost. I write it back with item.Id = InsertGetId(item). A caller that inserts and then uses the same object for an update or delete then has the right key. This is a caller-visible effect beyond "no longer throws", so the task states it. InsertGetId itself keeps its behaviour. Its body just calls AddItemParameters(item) in place of the nine explicit lines, and the parameter names, types and order stay identical. Its comment about ExecuteScalar, null and DBNull stays where it is and remains true.

Delete runs DeleteLater with @ID as Int set to pk, using ExecuteNonQuery. Update runs UpdateLater with @ID set to item.Id, followed by AddItemParameters(item). It also uses ExecuteNonQuery. Both use the same try/catch/finally as the rest.

One decision is what to do when no row is affected, for example Delete on an id that does not exist. I leave that silent and ignore the row count. The base signatures are void, the single-row read already treats a missing row as defaults rather than an error, and guessing at a policy here would add behaviour nobody asked for.

The three new stored procedures are a dependency outside this class. SelectAllLater, UpdateLater and DeleteLater have to exist in the database with those parameter names. UpdateLater takes @ID plus the nine that InsertLater already takes, and DeleteLater takes @ID. Sibling data classes probably use procedures named the same way, but this still has to be checked against the schema. If a procedure is missing, the call now fails with the SQL error's message wrapped in an Exception instead of NotSupportedException. That is a different exception type for a caller who happened to catch the old one, though such a catch is unlikely.

Two examples show the difference. Calling Delete(7) today throws NotSupportedException before touching the database. Afterwards it opens cnn, sends DeleteLater with @ID = 7, closes the connection and clears the parameters. Calling Insert on an item whose Id is 0, where InsertLater returns 12, today throws NotSupportedException. Afterwards the row is written with the item's nine values and item.Id is 12 when the call returns. SelectRowByPk(5) gives the same object contents before and after, including its Subject.

The parameter clearing in finally matters more now. Several methods reuse the one cmd, so any parameter left behind would be sent to the next procedure. Every new method clears in finally just as the existing ones do. SelectAllRows adds no parameters but clears anyway, for uniformity. If ExecuteReader succeeds and a later step throws before reader.Close(), cnn.Close() in finally still closes the reader with the connection.

Tests should pin down the following. SelectAllRows returns one item per row, with every mapped column and a loaded Subject, and returns an empty list when the table is empty. Insert sets Id to the value InsertLater returns. Update changes exactly the row with the item's Id. Delete removes the row, so SelectRowByPk then returns defaults. Two successive calls on one LaterData instance, such as an Insert followed by a Delete, must not carry parameters across. SelectRowByPk should still return defaults for a missing key.

The class summary must change, since it states that only two methods work. I reword it to say the class reads, inserts, updates and deletes Later rows through stored procedures. I also add short summaries on the two helpers so the next reader knows ReadItem does not load Subject.

@@ -8,8 +8,7 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Reads and inserts Later rows through stored procedures. Only SelectRowByPk and InsertGetId
-    /// work; the other base operations throw NotSupportedException.
+    /// Reads, inserts, updates and deletes Later rows through stored procedures.
     /// </summary>
     public class LaterData : BaseDataAccess<LaterSchema>
     {
@@ -20,9 +19,74 @@
         SqlConnection cnn = new SqlConnection(Connection.GetConnectionString());
         SqlCommand cmd = new SqlCommand();
 
+        /// <summary>
+        /// Builds one LaterSchema from the current row of the reader. Subject is not loaded here.
+        /// </summary>
+        private LaterSchema ReadItem(SqlDataReader reader)
+        {
+            LaterSchema item = new LaterSchema();
+            item.Id = Convert.ToInt32(reader["ID"]);
+            item.LDate = reader["LDate"].ToString();
+            item.LTime = reader["LTime"].ToString();
+            item.LNumber = reader["LNumber"].ToString();
+            item.Number = Convert.ToInt32(reader["Number"]);
+            item.Tabagheh = reader["Tabagheh"].ToString();
+            item.SendUnitId = Convert.ToInt32(reader["SendUnitId"]);
+            item.TypeId = Convert.ToInt32(reader["TypeId"]);
+            item.Access = Convert.ToInt32(reader["Access"]);
+            item.SubjectId = Convert.ToInt32(reader["SubjectId"]);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by InsertLater and UpdateLater to the command.
+        /// </summary>
+        private void AddItemParameters(LaterSchema item)
+        {
+            cmd.Parameters.Add("@LDate", SqlDbType.NVarChar).Value = item.LDate;
+            cmd.Parameters.Add("@LTime", SqlDbType.NVarChar).Value = item.LTime;
+            cmd.Parameters.Add("@LNumber", SqlDbType.NVarChar).Value = item.LNumber;
+            cmd.Parameters.Add("@Number", SqlDbType.Int).Value = item.Number;
+            cmd.Parameters.Add("@Tabagheh", SqlDbType.NVarChar).Value = item.Tabagheh;
+            cmd.Parameters.Add("@SendUnitId", SqlDbType.Int).Value = item.SendUnitId;
+            cmd.Parameters.Add("@TypeId", SqlDbType.Int).Value = item.TypeId;
+            cmd.Parameters.Add("@Access", SqlDbType.Int).Value = item.Access;
+            cmd.Parameters.Add("@SubjectId", SqlDbType.Int).Value = item.SubjectId;
+        }
+
         public override List<LaterSchema> SelectAllRows()
         {
-            throw new NotSupportedException();
+            List<LaterSchema> items = new List<LaterSchema>();
+            try
+            {
+                cnn.Open();
+                cmd.Connection = cnn;
+                cmd.CommandText = "SelectAllLater";
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    items.Add(ReadItem(reader));
+                }
+                reader.Close();
+                // Subjects are loaded once the reader is closed, each on its own SubjectData connection.
+                foreach (LaterSchema item in items)
+                {
+                    item.Subject = new SubjectData().SelectRowByPk(item.SubjectId);
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
         public override LaterSchema SelectRowByPk(int pk)
         {
@@ -39,16 +103,7 @@
                 // last row's values are the ones kept.
                 while (reader.Read())
                 {
-                    item.Id = Convert.ToInt32(reader["ID"]);
-                    item.LDate = reader["LDate"].ToString();
-                    item.LTime = reader["LTime"].ToString();
-                    item.LNumber = reader["LNumber"].ToString();
-                    item.Number = Convert.ToInt32(reader["Number"]);
-                    item.Tabagheh = reader["Tabagheh"].ToString();
-                    item.SendUnitId = Convert.ToInt32(reader["SendUnitId"]);
-                    item.TypeId = Convert.ToInt32(reader["TypeId"]);
-                    item.Access = Convert.ToInt32(reader["Access"]);
-                    item.SubjectId = Convert.ToInt32(reader["SubjectId"]);
+                    item = ReadItem(reader);
                 }
                 // This runs after the loop on its own SubjectData connection, so it uses the
                 // SubjectId of the last row read, or the default when nothing matched.
@@ -73,7 +128,8 @@
         }
         public override void Insert(LaterSchema item)
         {
-            throw new NotSupportedException();
+            // InsertLater reports the new id, which is written back so the caller's item matches its row.
+            item.Id = InsertGetId(item);
         }
         public int InsertGetId(LaterSchema item)
         {
@@ -83,15 +139,7 @@
                 cmd.Connection = cnn;
                 cmd.CommandText = "InsertLater";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@LDate", SqlDbType.NVarChar).Value = item.LDate;
-                cmd.Parameters.Add("@LTime", SqlDbType.NVarChar).Value = item.LTime;
-                cmd.Parameters.Add("@LNumber", SqlDbType.NVarChar).Value = item.LNumber;
-                cmd.Parameters.Add("@Number", SqlDbType.Int).Value = item.Number;
-                cmd.Parameters.Add("@Tabagheh", SqlDbType.NVarChar).Value = item.Tabagheh;
-                cmd.Parameters.Add("@SendUnitId", SqlDbType.Int).Value = item.SendUnitId;
-                cmd.Parameters.Add("@TypeId", SqlDbType.Int).Value = item.TypeId;
-                cmd.Parameters.Add("@Access", SqlDbType.Int).Value = item.Access;
-                cmd.Parameters.Add("@SubjectId", SqlDbType.Int).Value = item.SubjectId;
+                AddItemParameters(item);
                 // InsertLater must return the new id as the first column of the first row. A null
                 // result converts to 0, while DBNull throws.
                 return Convert.ToInt32(cmd.ExecuteScalar());
@@ -110,11 +158,50 @@
         }
         public override void Delete(int pk)
         {
-            throw new NotSupportedException();
+            try
+            {
+                cnn.Open();
+                cmd.Connection = cnn;
+                cmd.CommandText = "DeleteLater";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
         public override void Update(LaterSchema item)
         {
-            throw new NotSupportedException();
+            try
+            {
+                cnn.Open();
+                cmd.Connection = cnn;
+                cmd.CommandText = "UpdateLater";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = item.Id;
+                AddItemParameters(item);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
     }
 }
